SubtractPlane always fits its plane to the same rectangle it corrects. When that rectangle holds a bright or dark feature as well as background, the feature pulls on the fit, and the result has a false tilt and clamped background. A caller should be able to name one rectangle to measure the background from and another to correct, in a single call, with the plane carried to the right position between them. Both rectangles must be at least two pixels each way, with the error already used for that. Existing calls must give the results they give today.

SubtractPlane takes one rectangle and uses it for two jobs. It resolves the rectangle into rect, halves its size to get centerX and centerY, passes rect to FitPlane, and then takes a copy of that same rect to correct. The area that defines the background is therefore always the area being flattened, and a caller has no way to separate them.

That is fine for an empty field but poor for an image with content. A least-squares fit weighs every sample, so a bright object near one side looks like extra slope, and the mean level rises with it. Subtracting that plane tilts the true background the other way and can push part of it below zero, where an unsigned image clamps to 0.

Take an unsigned 8-bit region eight wide and three high whose background is 10 + 2x in every row, with an object 50 brighter in columns 5 to 7. Fitting the whole region gives a slope of about 10.93 and an offset of 35.75. With centerX at 4 and the offset subtracted, the background at column 0 goes from 10 to about 17.96 and is stored as 17, while column 4 goes from 18 to -17.75 and clamps to 0. The object's samples at columns 5 and 7, equally far above the background, end up as 23 and 5.

If the fit reads only columns 0 to 2, it finds the true background: slope 2 and offset 12 at column 1. Subtracting that plane over all eight columns leaves every background sample at 0 and every object sample at 50. At column 7, for instance, 74 minus 2 times 6 plus 12 is 50. That is what flattening is supposed to do, and it only needs the fit region to be its own argument.

I considered having callers use ComputePlane on the background and then AddPlane with negated slopes on the target. AddPlane takes no offset, so the background level could not be removed that way, and with no offset its tilt turns about the target's own center, so the level would also shift whenever the two regions have different centers. Clearing that up would be left to each caller. A four-argument SubtractPlane keeps the fit, the position arithmetic and the correction in one place.

The position arithmetic is the part that is easy to get wrong. The fitted offset belongs to the center of the fit region, while samples are counted from the top-left corner of the region being corrected. So centerX becomes fitRect.Left - rect.Left plus half the fit width, and centerY follows the same pattern with Top and Height. Nothing forces that center to lie inside the corrected region. If only columns 5 to 7 are corrected and the fit uses columns 0 to 2, centerX is -4, and the first sample becomes 70 minus 2 times 4 plus 12, again 50. The per-sample loops probably need no change, since they should only use the distance from centerX and centerY.

The three-argument form stays and passes its rectangle as both arguments. The differences of Left and Top are then zero, the centers reduce to height >> 1 and width >> 1, and FitPlane sees the same region as now. I keep the integer halving on purpose, because a half-pixel center would alter existing results for even sizes. The rectangle is now resolved twice in that case; RectangleHelper.ResolveRectangle is probably a pure calculation, but that still has to be checked. ImageFilters calls the three-argument form, and that call compiles and behaves as before.

The size check has to change as well. Today it tests whether the halves are zero, which works only because the centers come from the region's own size. Once the center is relative to another region, zero is a perfectly legitimate value, for example when the fit region starts one column left of the target and is two or three wide. So I test the widths and heights directly against 2, for both regions, and raise the same INVALID_IMAGE_DIMENSIONS. A target one pixel high could in principle be corrected, but this method refuses such regions today and I prefer one rule for both rectangles.

Overlap needs no special handling. FitPlane runs before the copy to be corrected is taken and before anything is written back, so the fit always sees unmodified samples even when one rectangle contains the other. The subtractOffset flag keeps its meaning: when it is false, only the tilt goes, and the tilt is zero at the center of the fit region rather than of the target.

Tests should pin down the eight-column example with both rectangles given, the same image with a target that excludes the fit region so the center goes negative, and a fit region below the target so the vertical shift is covered too. One test should check that the three-argument call equals the four-argument call with the rectangle repeated, for an even and an odd size. Another should check that a one-pixel-wide fit region is refused, and that a center which works out to exactly zero is accepted.

@@ -6,7 +6,9 @@
  * SubtractPlane read a copy of the region's samples, shift each by the plane value at its
  * position, clamp to the sample type's range and write the copy back, so the passed DIB is changed
  * in place and returned. SubtractPlane and ComputePlane get their coefficients from FitPlane, a
- * least-squares fit over the same region; ComputePlane only reports them.
+ * least-squares fit over the same region; ComputePlane only reports them. SubtractPlane can also
+ * take a second rectangle for the fit, so that a plane measured on plain background is removed
+ * from a region that holds other content. Both rectangles then go through the same checks.
  */
 namespace Imaging
 {
@@ -192,12 +194,31 @@
 		/// </summary>
 		public static ImageGear.Core.ImGearDIB SubtractPlane(ImageGear.Core.ImGearDIB dib, bool subtractOffset, ImageGear.Core.IImGearRectangle rectangle)
 		{
+			// The region serves as its own background reference.
+			return SubtractPlane(dib, subtractOffset, rectangle, rectangle);
+		}
+
+		/// <summary>
+		/// Fits a plane to the samples inside fitRectangle and subtracts it from every sample inside
+		/// rectangle, extending the plane to wherever that region lies. The two regions may overlap,
+		/// contain one another or be apart; only samples inside rectangle are changed. When
+		/// subtractOffset is false only the tilt terms are subtracted, and the tilt is zero at the
+		/// center of the fit region; when true the fitted offset goes too.
+		/// </summary>
+		/// <param name="dib">The grayscale image, changed in place and returned.</param>
+		/// <param name="subtractOffset">Whether the fitted offset is subtracted with the tilt.</param>
+		/// <param name="rectangle">The region to correct.</param>
+		/// <param name="fitRectangle">The region the plane is fitted to, resolved like rectangle.</param>
+		public static ImageGear.Core.ImGearDIB SubtractPlane(ImageGear.Core.ImGearDIB dib, bool subtractOffset, ImageGear.Core.IImGearRectangle rectangle, ImageGear.Core.IImGearRectangle fitRectangle)
+		{
 			if (!IsSupportedGrayscale(dib))
 				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.REQUIRE_8_16_32BIT_GRAYSCALE_1CHANNEL);
 
 			ImageGear.Core.ImGearRectangle rect = RectangleHelper.ResolveRectangle(dib,rectangle);
 		
 			int bitDepth = dib.BitsPerChannel;
+			// rect bounds the samples that are changed, fitRect the samples the plane is fitted to.
+			ImageGear.Core.ImGearRectangle fitRect = RectangleHelper.ResolveRectangle(dib,fitRectangle);
 			double slopeX, slopeY, offset;
 			int centerY,centerX;
 			int index = 0;
@@ -206,17 +227,22 @@
 			int minValue = dib.Signed ? (int) -(1L << (bitDepth - 1)) : 0;
 			int width = rect.Width;
 			int height = rect.Height;
-			// Same integer halving as AddPlane, written as shifts; for these non-negative sizes
-			// width >> 1 equals width / 2.
-			centerY = height >> 1;
-			centerX = width >> 1;
-
-			if (centerY == 0 || centerX == 0)
+			// The sizes are tested directly, because the center computed below may be zero or
+			// negative for a valid pair of regions.
+			if (height < 2 || width < 2 || fitRect.Height < 2 || fitRect.Width < 2)
 				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INVALID_IMAGE_DIMENSIONS);
 
-			// The fit reads its own copy of the region, so it sees the unmodified samples; the
-			// copy edited below is taken afterwards.
-			FitPlane(dib, out slopeX, out slopeY, out offset, rect);
+			// The plane is centered on the fit region, while xx and yy below count from the
+			// top-left corner of rect, so the center is expressed relative to that corner. It may
+			// lie outside rect: a fit region at Left 0 with width 3 and a rect at Left 5 give
+			// centerX -4. The halving is the same as in AddPlane, written as shifts, and when both
+			// regions are the same the center is simply height >> 1 and width >> 1.
+			centerY = fitRect.Top - rect.Top + (fitRect.Height >> 1);
+			centerX = fitRect.Left - rect.Left + (fitRect.Width >> 1);
+
+			// The fit reads its own copy of the fit region, so it sees the unmodified samples even
+			// when the regions overlap; the copy edited below is taken afterwards.
+			FitPlane(dib, out slopeX, out slopeY, out offset, fitRect);
 
 			if (!subtractOffset)
 				offset = 0;
